When the shared string table holds an entry that cannot be exported, WriteXml finds out too late. The document start, the root element and all earlier strings have already gone to the writer, so the caller is left with a truncated document. The InvalidCastException for a composite entry of the wrong type does not say which string is at fault either.

Problems in reading the entries should surface before anything is written. A wrongly typed composite entry should still raise InvalidCastException, but name its index and actual type. Output for tables that export today must stay identical.

WriteXml currently reads and writes in the same breath. Once the feature check passes, it starts the document, opens the root element, writes the attributes, and only then fetches the entries one at a time with rg.uau[iCount]. Whatever is wrong with entry number n is discovered after n entries have been sent to the writer.

The clearest case is the composite branch. It casts the entry to Segments.SegmentMap, and the comment beside it says that any other type throws InvalidCastException. By then the element for that entry is already open, because WriteStartElement runs before the entry is inspected. The exception leaves the root and the entry element unclosed, and the cast's own message has no idea which index was being processed.

A second route to the same outcome is the base count. When the environment has a rules object, the loop bound is ts.baseStringCount instead of rg.GetCount(). If that number is larger than what the table holds, the indexer probably throws when the loop runs past the end, again with most of the document behind it. The added strings have a similar weakness: foreach casts each one to string, and a failure there comes after every base entry has been written.

Take a table of three entries with no rules object, where the entry at index 1 reports itself composite but is not a SegmentMap. Under the present lines the writer receives the document start, the root, both count attributes, the complete element for index 0 and the opening of the element for index 1, and then the cast throws. Under the new lines the same table raises InvalidCastException before WriteStartDocument is called, with a message saying that the string at index 1 is composite and giving its type.

The cause is the order of work, so I change the order. Reading becomes a stage of its own: a private ReadContent resolves the table and the rules object, formats the reference count, collects the base entries and collects the added strings. WriteXml calls it first and then writes from what it returned. The package exporter creates a SignatureXmlExporter and calls WriteXml(writer), and that call keeps its signature.

I consider a smaller remedy, wrapping the loop in a try block and closing the open elements on failure. That would produce a well-formed document whose declared count disagrees with its content, which is arguably worse than a visibly broken one. Writing a wrongly typed composite entry as plain text is another option, but it would silently drop whatever made the entry composite. Failing early and clearly is the honest choice.

Another possibility is a checking pass that keeps nothing, followed by a second pass that reads the table again. I prefer to hold on to the entries. The entries that were checked are then exactly the ones that are written, and the cost is two lists of references rather than copies of the text. If the table's indexer builds entries on demand, they would all be alive together for the duration of the export, and that is worth checking on a large workbook.

The content travels in a small private nested class with the formatted reference count, two ArrayLists and a total. ArrayList is already what this file uses for collections, so I stay with it. The reference count is kept as the formatted string because it only ever goes into an attribute, and that lets the conditional expression passed to FormatUInt stay as it is.

The total deserves a closer look, since it ends up in the output. Today it is rg.GetCount() without rules and ts.baseStringCount plus ts.addedStrings.Count with them. The new total is the number of collected base entries plus the number of collected added strings. With 10 base strings and 3 added ones both ways give 13, and without rules a table of 10 gives 10, because the added list stays empty. It also ties the declared number directly to the number of elements written.

Null entries need care. The present code writes an element with fixed text for them so that every index yields one element, and that has to survive. The check therefore accepts null, the list stores it in its position, and the null branch in WriteXml handles it as before. Skipping nulls while collecting would shift every later index and corrupt references to the strings.

I keep the exception type as InvalidCastException, so a caller that already catches it still does. What a caller notices is a better message and an untouched writer. I add no range check of my own for an oversized base count: the indexer is still the thing that fails, so the exception is whatever it is now, only raised before the first write.

ReadContent sits inside the feature check, which I do not alter. When that check fails, nothing is read and nothing is written, so a damaged table does not start throwing in a situation where the method currently returns quietly. The writing branches keep their order: null first, then composite, then plain.

This does not make the export all or nothing. WriteCodedPoint still does its own work on a composite entry while the document is being written, and an error raised in there would still arrive midway, as would an I/O error from the writer. Preparing every composite entry in advance would probably cost far more memory than holding references does, so I limit the promise to reading the entries and checking their type, and word the comments accordingly.

A test should pin down that a wrongly typed composite entry leaves the output empty and that the message carries its index. It should also compare complete output before and after for a table mixing null, plain and composite entries, once without rules and once with a rules object that adds strings. An oversized base count is a useful third case, asserting only that the writer received nothing. The comments that describe the order of work and the cast have to follow the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Writes a shared string table as an XML document, but only if a feature check passes. WriteXml
- * emits a root element with count attributes, then one element per base string. It sends null
+ * first reads all entries and checks their type, so that a bad one fails before the writer is
+ * used. It then emits a root element with count attributes and one element per base string. It sends null
  * entries, composite entries and plain entries to different writers. Every piece of text ends in
  * WriteCharacter, which encodes it and may mark it with an extra attribute. When the environment
  * carries a rules object, that object's counts replace the table's, and its added strings follow
@@ -30,12 +31,23 @@
 			m_env = pEnv;
 		}
 
+		/// <summary>
+		/// Write the shared string table as a complete XML document
+		/// </summary>
+		/// <param name="xt">The writer that receives the document</param>
+		/// <exception cref="InvalidCastException">
+		/// A composite entry is not a SegmentMap; nothing has been written in that case
+		/// </exception>
 		[Markup2.Flag(true)]
 		internal void WriteXml(XmlTextWriter xt)
 		{
 			// When this check fails nothing is written at all, not even the document start.
 			if (p.atbg(24152))
 			{
+				// Entries that cannot be read or have the wrong type must fail here, while the
+				// writer is still untouched.
+				StringTableContent content = ReadContent();
+
 				xt.WriteStartDocument(true);
 				xt.WriteStartElement(p.atbh(667974));
 
@@ -48,19 +60,12 @@
 					xt.WriteAttributeString(p.atbh(667998), Converters2.EnumTextMapper.FooterTemplate);
 				}
 
-				Streams3.CellSink rg = m_brand.Worksheets().SharedStringTable;
-				uj.CellVisitor ts = m_env.rules;
-				// Both counts come from the rules object when present, otherwise from the table;
-				// the second adds the added strings, so 10 base plus 3 added writes 13.
-				xt.WriteAttributeString(p.atbh(668012), Converters2.EnumTextMapper.FormatUInt(ts == null ? rg.GetHeader() : ts.stringReferenceCount));
-				xt.WriteAttributeString(p.atbh(668026), Converters2.EnumTextMapper.FormatInt(ts == null ? rg.GetCount() : ts.baseStringCount + ts.addedStrings.Count));
-				// Only base entries are read from the table; added strings are written after the
-				// loop.
-				int iPoints = (ts == null) ? rg.GetCount() : (ts.baseStringCount);
-
-				for (int iCount = 0; iCount < (iPoints); iCount++)
-				{
-					Tokens2.ScopedName point = rg.uau[iCount];
+				// The second count includes the added strings, so 10 base plus 3 added writes 13.
+				xt.WriteAttributeString(p.atbh(668012), content.ReferenceCount);
+				xt.WriteAttributeString(p.atbh(668026), Converters2.EnumTextMapper.FormatInt(content.TotalCount));
+
+				foreach (Tokens2.ScopedName point in content.BaseEntries)
+				{
 					xt.WriteStartElement(p.atbh(668052));
 					// A null entry still gets an element with fixed text, so every index yields
 					// exactly one element.
@@ -70,8 +75,7 @@
 					}
 					else if (point.IsComposite() == true)
 					{
-						// The cast assumes composite entries are SegmentMap instances; any other
-						// type throws InvalidCastException.
+						// CheckEntry has already made sure that this cast succeeds.
 						WriteCodedPoint(xt, (Segments.SegmentMap)point);
 					}
 					else
@@ -81,20 +85,51 @@
 					xt.WriteEndElement();
 				}
 
-				if (ts != null)
-				{
-					foreach (string elements in ts.addedStrings)
-					{
-						xt.WriteStartElement(p.atbh(668066));
-						WriteCharacter(xt, elements);
-						xt.WriteEndElement();
-					}
+				// Added strings follow the base entries; there are none without a rules object.
+				foreach (string elements in content.AddedStrings)
+				{
+					xt.WriteStartElement(p.atbh(668066));
+					WriteCharacter(xt, elements);
+					xt.WriteEndElement();
 				}
 
 				xt.WriteEndElement();
 				xt.WriteEndDocument();
 				xt.Flush();
 			}
+		}
+
+		/// <summary>
+		/// Read the counts and entries that WriteXml is going to write, and check the entries
+		/// </summary>
+		/// <returns>The content of the document</returns>
+		private StringTableContent ReadContent()
+		{
+			Streams3.CellSink rg = m_brand.Worksheets().SharedStringTable;
+			uj.CellVisitor ts = m_env.rules;
+			StringTableContent content = new StringTableContent();
+
+			// Both counts come from the rules object when present, otherwise from the table.
+			content.ReferenceCount = Converters2.EnumTextMapper.FormatUInt(ts == null ? rg.GetHeader() : ts.stringReferenceCount);
+			int iPoints = (ts == null) ? rg.GetCount() : (ts.baseStringCount);
+
+			// Only base entries are read from the table.
+			for (int iCount = 0; iCount < (iPoints); iCount++)
+			{
+				Tokens2.ScopedName point = rg.uau[iCount];
+				CheckEntry(point, iCount);
+				content.BaseEntries.Add(point);
+			}
+
+			if (ts != null)
+			{
+				foreach (string elements in ts.addedStrings)
+				{
+					content.AddedStrings.Add(elements);
+				}
+			}
+
+			return content;
 		}
 
 		/// <summary>
@@ -174,11 +209,53 @@
 		} // End of WriteCodedPoint
 
 		/// <summary>
+		/// Make sure that a composite entry has the type that WriteCodedPoint needs
+		/// </summary>
+		/// <param name="point">The entry, may be null</param>
+		/// <param name="index">The index of the entry in the table</param>
+		private static void CheckEntry(Tokens2.ScopedName point, int index)
+		{
+			// Null entries are valid; WriteXml gives them a fixed text.
+			if (point == null || !point.IsComposite())
+			{
+				return;
+			}
+
+			if (!(point is Segments.SegmentMap))
+			{
+				throw new InvalidCastException(string.Format(
+				 "The shared string at index {0} is composite but has the unexpected type {1}.",
+				 index, point.GetType().FullName));
+			}
+		}
+
+		/// <summary>
 		/// Brand
 		/// </summary>
 		private Metadata7.Workbook2 m_brand;
 
 		/// <summary>The environment of the program</summary>
 		private Web.Build.SiteBuilder m_env;
+
+		/// <summary>
+		/// The content of one document, read before the first write
+		/// </summary>
+		private sealed class StringTableContent
+		{
+			/// <summary>The reference count, formatted for its attribute</summary>
+			internal string ReferenceCount;
+
+			/// <summary>The base entries in index order, null entries included</summary>
+			internal readonly ArrayList BaseEntries = new ArrayList();
+
+			/// <summary>The added strings, empty without a rules object</summary>
+			internal readonly ArrayList AddedStrings = new ArrayList();
+
+			/// <summary>The number of base entries and added strings together</summary>
+			internal int TotalCount
+			{
+				get { return BaseEntries.Count + AddedStrings.Count; }
+			}
+		}
 	}
 }
